The compose window can offer a compose that the player cannot pay for. Each material is compared with the held count on its own, so two entries for the same material can both pass on a single copy, and any material after the third slot is never checked. The compose button should be enabled only when the held equipment covers everything the recipe asks for, counting repeated materials together and including those with no slot. What the slots show, and silver having no say in the button, should stay as they are.

The compose button takes its state from mCanCompose, which SetData sets to true near the top and turns to false inside the loop that fills the slots. That loop does two jobs at once: it puts a material into a slot, and it decides whether the player has enough. The second job inherits the limits of the first, and that is where the answer goes wrong.

There are two ways to get a wrong true. The comparison is composeStuffItems[i].mNeedCount > equip.mCount, so each entry is measured against the whole held count as if no other entry drew on it. The loop also stops at three, and the comment above it says outright that materials past the third are neither shown nor checked. An unshown material is a display limit, but leaving it out of the check means the button makes a claim about a recipe it has only partly read.

Take a list with two entries for ID 101, each needing 1, while the player holds 1. Today the test is 1 > 1 both times, which is false, so mCanCompose stays true and the button is enabled for a compose that needs 2. If the needs are added up per ID first, the test becomes 2 > 1 and the button is off. Now take four different materials where the first three are covered and the fourth needs 3 with 0 held. Today the index never reaches the fourth, so the button is enabled; checking the whole list gives 3 > 0 and disables it.

I want the check to stand apart from the slot loop, in a private method that takes the same list and returns a bool. It first sums mNeedCount by mEquipId over every entry, then looks up each distinct ID once through getAwakeEquipByID and compares the total with mCount. mCanCompose takes that result directly where it is now set to true, and the comparison inside the loop goes away. The slot loop is then only about display, and its bound of three no longer decides anything else.

A smaller alternative is to keep the comparison in the loop and carry a running total per ID there. That handles repeats inside the first three slots but still misses a fourth entry, unless the loop runs past the slots and grows another branch for entries without one. Raising the bound is no answer either, because stuffItems is only expected to have three entries. Summing first also means the result does not depend on the order of the list.

For a recipe of up to three different materials nothing changes: each total equals the single need, and the comparison is the same strict one, so holding exactly the needed count still enables the button. An empty list still gives true. Silver goes to coinItem as before and stays out of the decision. I am leaving the slots alone too, so with a repeated material each slot still shows its own need beside the full held count. Both can look satisfied while the button is off, which is a little terse, but the numbers are true and changing what a slot means is a separate question.

One thing does reach further than before: IDs past the third entry now go through getAwakeEquipByID, and the result is read for mCount just as the shown ones already are. The controller assigns that delegate before it calls SetData with the recipe's mItems, so the order is safe. It still has to be checked that the lookup returns an object for every ID a recipe may carry, including equipment the player has none of, though the first three slots probably rely on that already. The two comments that describe the old rule, at the top of the file and above the loop, have to be rewritten as well.

A test should pin the button state for the repeated material at both sides of the limit: two entries needing 1 each with 1 held gives a disabled button, and with 2 held an enabled one. A four-entry recipe short only on the last should be disabled, and enabled once that one is covered. A plain recipe with three distinct materials held in exact numbers should stay enabled, and one with too little silver but enough materials should stay enabled too, so that the fix does not quietly widen.

@@ -1,8 +1,9 @@
 /*
  * Builds the compose window. SetData shows the target equipment with its owned count and the
  * silver cost against the silver held. It also fills up to three material slots, each looked up
- * from its ID through getAwakeEquipByID. The compose button is enabled only when every shown
- * material has at least its needed count; silver is displayed but plays no part in that check.
+ * from its ID through getAwakeEquipByID. The compose button is enabled only when every material
+ * in the list, shown or not, is held in at least the total count the list needs of it; silver is
+ * displayed but plays no part in that check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,14 +40,14 @@
     public void SetData(List<AwakeEquipComposeItem> composeStuffItems, AwakeEquip awakeEquip, int needSilver, int haveSilver)
     {
         ShowEffect(false);
-        mCanCompose = true;
+        mCanCompose = HasEnoughStuff(composeStuffItems);
         mainAwakeEquip.SetData(awakeEquip,false,false);
         string numStr = string.Format("<font name='Arial' size='20' color='#ffffff'>{0}</font>",
             awakeEquip.mCount);
         mainAwakeEquip.SetItemNum(numStr);
         coinItem.SetData(needSilver, haveSilver);
         // The loop is fixed at three slots, so stuffItems needs at least three entries; materials
-        // past the third are neither shown nor checked.
+        // past the third are not shown, but HasEnoughStuff still counts them.
         for (int i = 0; i < 3; i++)
         {
             if (i < composeStuffItems.Count)
@@ -54,12 +55,6 @@
                 AwakeEquip equip = getAwakeEquipByID(composeStuffItems[i].mEquipId);
                 stuffItems[i].onClickItemHandler = onClickItemHandler;
                 stuffItems[i].SetData(equip, composeStuffItems[i].mNeedCount, equip.mCount);
-                // For example, needing 2 while holding 1 turns compose off, even when the other
-                // materials are enough.
-                if (composeStuffItems[i].mNeedCount > equip.mCount)
-                {
-                    mCanCompose = false;
-                }
                 NGUITools.SetActive(stuffItems[i].gameObject, true);
             }
             else
@@ -70,4 +65,31 @@
         stuffGrid.Reposition();
         composeBtn.isEnabled = mCanCompose;
     }
+
+    /// <summary>
+    /// Checks the whole material list, including entries that have no slot. Entries with the same
+    /// ID draw on the same held count, so their needs are added up before comparing: two entries
+    /// needing 1 each are not covered by holding 1.
+    /// </summary>
+    private bool HasEnoughStuff(List<AwakeEquipComposeItem> composeStuffItems)
+    {
+        Dictionary<int, int> needCounts = new Dictionary<int, int>();
+        for (int i = 0; i < composeStuffItems.Count; i++)
+        {
+            int equipId = composeStuffItems[i].mEquipId;
+            int needCount;
+            // needCount is 0 when this ID has not come up yet.
+            needCounts.TryGetValue(equipId, out needCount);
+            needCounts[equipId] = needCount + composeStuffItems[i].mNeedCount;
+        }
+        foreach (KeyValuePair<int, int> need in needCounts)
+        {
+            AwakeEquip equip = getAwakeEquipByID(need.Key);
+            if (need.Value > equip.mCount)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
